The player tests check the on-screen feedback only at the end of each scenario. The item counters are read once, after every pickup has already happened, and the heart display is read after one death and after three. If the text stopped updating between pickups, or a middle heart sprite were wrong, nothing would fail.

I want the tests to follow what the player actually sees. The counters should be checked after each pickup and across a range of counts up to a full set. Every heart sprite should be checked after the death that shows it.

The item test sends all four trigger messages (egg, egg, milk, stone) before a single `Host.Frame()`. It then asserts `"2/4"` on `egg_text` and `"1/2"` on `milk_text`. That only proves the last state of the HUD. A collector that rewrote the text only once, or only when some later event happened, would pass the same way. The text the player sees after the first egg is never looked at.

The heart display has a similar gap. `TrapKillsAndDieRespawnsAtTheStartWithAHeartLess` checks `heart_2` after one death. The checkpoint test sends `Die` three times and then checks only `heart_0`. The sprite after the second death, which must be `heart_1` if one heart goes per death, is never asserted. Nor is `heart_2` checked in the checkpoint run, where the respawn point has moved. The two ends of the sequence are pinned, but not the step between them.

Both gaps are about the user-facing display, so I keep the change to what is on screen: counter strings and heart sprite names. I do not touch movement, fireballs or the finish logic.

For the item test, I keep the same order of items but deliver them one per frame. After each pickup I assert the counter text:
- After the first egg, `"1/4"`.
- After the second egg, `"2/4"`.
- After the milk, `"1/2"`, with eggs still at `"2/4"`.

The stone then goes through, and both texts must be unchanged, which is a new check that a non-item leaves the HUD alone. The destruction checks and the zero sum of `scroll`, `flour` and `apple` stay at the end as before.

Running a frame after each message matters. The text is probably written inside the trigger handler, but it may be refreshed in `Update`. A frame per step makes the assertions hold either way, exactly as the single frame did in the original test.

The sound check needs care. The original asserts `item_sound.isPlaying` one frame after the last pickup. If I left it at the very end, it would come after an extra frame for the stone. Whether the clip is still playing then depends on how the host advances audio. I therefore move that assertion to directly after the milk frame. That is the same distance from the last sounding pickup as before, so the check is kept and not loosened.

The single scenario still only covers one count. I add a Theory that feeds a given number of eggs and milks and checks both strings:
- 1 egg and 1 milk give `"1/4"` and `"1/2"`.
- 3 eggs and 2 milk give `"3/4"` and `"2/2"`.
- 4 eggs and 2 milk give `"4/4"` and `"2/2"`.

The last row is the full set that the finish test treats as enough eggs. Showing `"4/4"` there is what tells the player the level can be finished. Every row uses at least one of each item on purpose. I do not want to assume what `milk_text` says before any milk has been collected, since the test does not establish an initial string.

I also assert `collector.egg` equals the number of eggs sent. That field is already public and written by the finish test, so it ties the displayed number to the stored count.

For hearts, I add a Theory over one, two and three deaths, expecting `heart_2`, `heart_1` and `heart_0`. Each death goes through a traps collision first and then `Die`, which mirrors how the trap test reaches `Die`. That way the handler is not driven in a state it would never see in play. After each death the character should respawn at the origin, where the first frame found it, and after three deaths it must still exist, because it is the fourth death that destroys it. Asserting both keeps the Theory honest about the life count alongside the sprite.

In the checkpoint test I add `heart_2` after the first `Die`, next to the existing respawn check at (5, 2), and `heart_1` after the second. The existing `heart_0` check and the fourth-death reload stay as they are, so the whole sequence is now visible in one scenario with a moved respawn point.

The `Life` helper's summary says the test reads the Image to see which heart sprite is shown. I extend it to name the sequence the tests now rely on, `heart_2` down to `heart_0`, so the expectation is written down where the Image is created. The file header says which scripts get attached. I add a sentence that the HUD counters and heart sprites are checked after each step, because that is now the stated intent of those tests.

As a concrete example, take a collector that only sets its text in a final refresh. Under the present test, it passes. Under the new test, it fails at the first `"1/4"` check. Now take a `Hearts` that skips `heart_1` and jumps from `heart_2` to `heart_0` on the third death. Today that passes both heart tests. With the new lines, the Theory row for two deaths fails, and so does the checkpoint test after its second `Die`.

No existing assertion is removed or weakened. The sound check moves one step earlier so that it is taken at the same point relative to the last pickup. Everything the new tests call is already used in the file: `Collider`, `Fill`, `Get<Text>`, `Life`, `Near`, `SendMessage`, `Host.Frame` and `collector.egg`. `UnityEngine.UI` is already imported, so nothing new is needed.

@@ -1,7 +1,9 @@
 /*
  * Builds a bare player object (rigidbody, animator, sprite, collider and the movement script with
  * layer 6 as ground) and drives it with axis, button and key input one frame at a time. Other
- * tests attach the item collector, finish and life scripts, or a following camera. Trigger and
+ * tests attach the item collector, finish and life scripts, or a following camera. The HUD item
+ * counters and the heart sprite are checked after each pickup or death, since that is what the
+ * player sees, not only once the scenario ends. Trigger and
  * collision handlers are invoked with SendMessage rather than physics contacts. The fireball
  * prefab is registered before anything spawns or loads it.
  */
@@ -152,18 +154,53 @@
         var collector = Character().AddComponent<ItemCollector>();
         Fill(collector);
         Collider2D egg1 = Collider("egg"), egg2 = Collider("egg"), milk = Collider("milk"), stone = Collider("stone");
-        foreach (var item in new[] { egg1, egg2, milk, stone })
-            collector.gameObject.SendMessage("OnTriggerEnter2D", item);
-        Host.Frame();
-
-        // Counts are shown against totals: 2/4 eggs and 1/2 milk. Collected items are destroyed,
-        // while the stone stays.
-        Assert.Equal("2/4", Get<Text>(collector, "egg_text").text);
-        Assert.Equal("1/2", Get<Text>(collector, "milk_text").text);
+        var eggText = Get<Text>(collector, "egg_text");
+        var milkText = Get<Text>(collector, "milk_text");
+
+        // Counts are shown against totals and the text follows every pickup, not only the last:
+        // the first egg shows 1/4, the second 2/4, and the milk 1/2 beside them.
+        collector.gameObject.SendMessage("OnTriggerEnter2D", egg1);
+        Host.Frame();
+        Assert.Equal("1/4", eggText.text);
+        collector.gameObject.SendMessage("OnTriggerEnter2D", egg2);
+        Host.Frame();
+        Assert.Equal("2/4", eggText.text);
+        collector.gameObject.SendMessage("OnTriggerEnter2D", milk);
+        Host.Frame();
+        Assert.Equal("1/2", milkText.text);
+        Assert.Equal("2/4", eggText.text);
+        Assert.True(Get<AudioSource>(collector, "item_sound").isPlaying);
+
+        // A stone is no item, so both texts stay as they were.
+        collector.gameObject.SendMessage("OnTriggerEnter2D", stone);
+        Host.Frame();
+        Assert.Equal("2/4", eggText.text);
+        Assert.Equal("1/2", milkText.text);
+
+        // Collected items are destroyed, while the stone stays.
         Assert.True(egg1 == null && egg2 == null && milk == null);
         Assert.False(stone == null);
-        Assert.True(Get<AudioSource>(collector, "item_sound").isPlaying);
         Assert.Equal(0, collector.scroll + collector.flour + collector.apple);
+    }
+
+    [Theory]
+    [InlineData(1, 1, "1/4", "1/2")]
+    [InlineData(3, 2, "3/4", "2/2")]
+    [InlineData(4, 2, "4/4", "2/2")]
+    public void ItemTextsShowEveryCountAgainstItsTotal(int eggs, int milks, string eggText, string milkText)
+    {
+        var collector = Character().AddComponent<ItemCollector>();
+        Fill(collector);
+        for (var i = 0; i < eggs; i++)
+            collector.gameObject.SendMessage("OnTriggerEnter2D", Collider("egg"));
+        for (var i = 0; i < milks; i++)
+            collector.gameObject.SendMessage("OnTriggerEnter2D", Collider("milk"));
+        Host.Frame();
+
+        // A full set reads 4/4 and 2/2, which tells the player the level can be finished.
+        Assert.Equal(eggText, Get<Text>(collector, "egg_text").text);
+        Assert.Equal(milkText, Get<Text>(collector, "milk_text").text);
+        Assert.Equal(eggs, collector.egg);
     }
 
     [Theory]
@@ -195,7 +232,9 @@
     }
 
     /// <summary>
-    /// The test reads the Image on the Hearts object to see which heart sprite is shown.
+    /// The test reads the Image on the Hearts object to see which heart sprite is shown. Each
+    /// death steps it down one heart: heart_2 after the first, heart_1 after the second and
+    /// heart_0 after the third.
     /// </summary>
     static PlayerLife Life(GameObject character, out Image image)
     {
@@ -231,6 +270,30 @@
         Assert.Equal(RigidbodyType2D.Dynamic, rb.bodyType);
     }
 
+    [Theory]
+    [InlineData(1, "heart_2")]
+    [InlineData(2, "heart_1")]
+    [InlineData(3, "heart_0")]
+    public void EachDeathShowsTheNextHeartSprite(int deaths, string sprite)
+    {
+        var g = Character();
+        Life(g, out var image);
+        Host.Frame();
+
+        for (var i = 0; i < deaths; i++)
+        {
+            // Each death goes through a trap first, as in play, before Die respawns the character.
+            g.SendMessage("OnCollisionEnter2D", new Collision2D(Collider("traps")));
+            g.SendMessage("Die");
+        }
+
+        // Up to three deaths the character is still there, back at the start, showing one heart
+        // fewer per death.
+        Assert.Equal(sprite, image.sprite.name);
+        Assert.False(g == null);
+        Near(new Vector3(), g.transform.position);
+    }
+
     [Fact]
     public void CheckpointMovesTheRespawnRKillsAndTheFourthDeathReloads()
     {
@@ -248,11 +311,13 @@
         Assert.True(checkpoint == null);
         Assert.Equal(RigidbodyType2D.Static, g.GetComponent<Rigidbody2D>().bodyType);
 
-        // Deaths one to three respawn at (5, 2), with heart_0 after the third. The fourth destroys
-        // the character and reloads index 4.
+        // Deaths one to three respawn at (5, 2), with heart_2, heart_1 and then heart_0 shown. The
+        // fourth destroys the character and reloads index 4.
         g.SendMessage("Die");
         Near(new Vector3(5, 2, 0), g.transform.position);
-        g.SendMessage("Die");
+        Assert.Equal("heart_2", image.sprite.name);
+        g.SendMessage("Die");
+        Assert.Equal("heart_1", image.sprite.name);
         g.SendMessage("Die");
         Assert.Equal("heart_0", image.sprite.name);
         g.SendMessage("Die");
